Where selection frames overlap, the point lookup always gives the earliest added one, even though a later frame is painted over it. Callers should be able to ask for the topmost frame instead, so a click can reach what the user sees. Existing lookups must keep their current results.

FindSelectionFrameContainingPoint walks selectionFrameList from the start and returns the first non-null ContainsPoint result, so the earliest added match always wins. Drawing probably walks the same list in the same direction, which puts a later frame above an earlier one. Where two frames overlap, the lookup then answers with the one underneath, and a caller has no way to ask for the other.

I keep the present order as the default and let the caller opt in through an optional topmostFirst parameter. Flipping the order for everyone would be shorter, but it would change which frame existing mouse handling picks up. SelectionCanvasContainer calls the method with only args.SelectPosition, and that call still compiles and still gets insertion order. A second method would repeat the same loop for the sake of its direction.

The reversal needs some care. Calling Reverse directly on the List field picks the in-place method, which would reorder the registered frames themselves and return nothing to iterate. Going through an IEnumerable variable selects the LINQ version, which yields the items backwards and leaves the list alone. That deserves a comment, because the variable's type looks incidental otherwise. The comment at the top that says the earliest match wins also stops being the whole truth, so it has to mention the new choice.

Take frames A and then B, both containing the point (50, 50). Today the lookup gives A's result, and it still does when topmostFirst is left out; with topmostFirst set to true it gives B's. If only A contains the point, both orders give A's result, and if neither does, or the list is empty, both give null. A test should pin down those cases, and also make a default lookup after a topmost one that still gives A, which would catch an accidental in-place reversal.

@@ -3,7 +3,8 @@
  * selection frame, then the single free-form element frame, all offset by the ViewSize origin
  * multiplied by its scale. Frames come and go through the Add and Remove methods, which other code
  * calls. The two hit-test methods give the mouse-handling code the item under a point. Selection
- * frames are checked in the order they were added, so the earliest matching frame wins.
+ * frames are checked in the order they were added, so the earliest matching frame wins, unless the
+ * caller asks for the topmost one, in which case the latest added matching frame wins.
  */
 using AppKit;
 using CoreGraphics;
@@ -93,11 +94,18 @@
         }
 
         /// <summary>
-        /// Returns the result of the first frame, in insertion order, whose ContainsPoint gives a
-        /// non-null value, or null when none does.
+        /// Returns the result of the first frame whose ContainsPoint gives a non-null value, or null
+        /// when none does. Frames are checked in insertion order, or from the latest added to the
+        /// earliest when topmostFirst is true.
         /// </summary>
-        internal UISelectionFrameAndPoint FindSelectionFrameContainingPoint(DoublePoint point) {
-            foreach (var frame in selectionFrameList) {
+        internal UISelectionFrameAndPoint FindSelectionFrameContainingPoint(DoublePoint point, bool topmostFirst = false) {
+            // Typed as IEnumerable so that Reverse is the LINQ method; List.Reverse would reorder
+            // the registered frames in place.
+            IEnumerable<UISelectionFrame> frames = selectionFrameList;
+            if (topmostFirst) {
+                frames = frames.Reverse();
+            }
+            foreach (var frame in frames) {
                 UISelectionFrameAndPoint frameAndPoint = frame.ContainsPoint(point);
                 if (frameAndPoint != null) {
                     return frameAndPoint;
